The container can report the stat totals of the gear that is worn now, but it cannot say what those totals would become if a particular item went into a particular slot. A screen that wants to show a gain or loss before the player commits has to equip the piece for real and put it back. Let callers ask for the resulting totals without moving anything or raising events, with dual-wield damage counted correctly, and let them subtract one set of totals from another. An item that would be refused should give the current totals. Existing totals must not change.

CalculateTotalStats walks equippedItems directly, so the only arrangement it can total is the one that is live. A caller who wants the numbers for a candidate has no honest way to get them: it either equips the item, reads the totals and undoes the move, or it adds and subtracts fields by hand. The first disturbs the gear and anything listening to it, since PlayerStats for one follows OnEquipmentChanged. The second repeats the summing rules outside the class that owns them.

The hand arithmetic goes wrong most easily on weapons. The damage of the item in the Shield slot is multiplied by OffHandDamageShare and rounded, but only when it is the off-hand weapon and IsDualWielding is true. Whether that reduction applies depends on both hands together, so a candidate cannot be judged by its own data alone. Any preview has to settle the pairing question for the imagined arrangement and not for the current one.

That is also why it is not enough to copy the slots and run the present loop over the copy. OffHandWeapon and IsDualWielding both read the live container. Take a main-hand weapon of 10 damage that can be paired, an empty off hand, and a second such weapon of 8, with no other damage worn, and take the share as 0.5 for the sake of the sum. CalculateTotalStats gives 10 today. A loop over a copy that still asks the live properties sees no pair and answers 18, while really equipping the weapon gives 10 plus 4, which is 14.

So I move the summing into a private static method that takes the slot map as its argument. Being static, it cannot reach back to the live slots by accident. It reads Primary and Shield from the map it is given and decides once, before the loop, whether they form a pair. The rule for a pair moves out of the IsDualWielding getter into a small static helper that both use, so the definition stays in one place. For the worn gear the shorter condition is equivalent: when both hands hold items that pass IsOffHandWeapon, the item in Shield is the off-hand weapon, so the extra reference comparison adds nothing.

The preview itself copies the map, puts the item in the requested slot and totals the result. GetAllEquippedItems already returns a new dictionary, so writing to it leaves the container alone, and no event is involved. Overwriting the entry also takes care of the displaced piece: with a chest piece of 5 armor worn and one of 8 as the candidate, the old 5 is not counted, and the armor total rises by 3.

For refusals I follow CanEquip, the same question InventoryManager asks before it moves an item. A refused item would leave the gear as it is, so the current totals are the truthful answer, and a null item should fall under the same rule. The alternative is to total a refused layout anyway, for instance a two-handed weapon beside a shield, but that would show numbers the player can never have. A window that wants to explain the refusal can ask for the reason separately.

A comparison needs the difference as well as the two totals, so EquipmentStats gets a subtraction operator. It covers the same eight fields that ToString prints, and a loss comes out negative. The operands are struct values, so subtracting inside the operator changes neither of the caller's copies. CalculateTotalStats keeps its name, its signature and its result, and IsDualWielding keeps answering from Primary and Shield.

Tests should pin the paired-weapon case at both ends: the preview for the second weapon equals what CalculateTotalStats returns once it is really equipped, and the totals before that are untouched. They should also check that a preview raises none of the events and leaves the slot's item in place, that a refused item yields a difference of zero in every field, and that swapping a heavier piece for a lighter one gives a negative weight. A reserve slot deserves a case too, compared against a real equip in the same way.

@@ -291,10 +291,13 @@
             {
                 var mine = GetEquippedItem(EquipmentSlot.Primary);
                 var shield = GetEquippedItem(EquipmentSlot.Shield);
-                return mine?.data != null && shield?.data != null
-                    && mine.data.IsOffHandWeapon && shield.data.IsOffHandWeapon;
-            }
-        }
+                return IsPair(mine, shield);
+            }
+        }
+
+        private static bool IsPair(Item mainHand, Item offHand) =>
+            mainHand?.data != null && offHand?.data != null
+            && mainHand.data.IsOffHandWeapon && offHand.data.IsOffHandWeapon;
 
         /// <summary>
         /// The weapon in the off hand - null while a shield, anything else,
@@ -372,11 +375,31 @@
             return new Dictionary<EquipmentSlot, Item>(equippedItems);
         }
 
-        public EquipmentStats CalculateTotalStats()
+        public EquipmentStats CalculateTotalStats() => StatsOf(equippedItems);
+
+        /// <summary>
+        /// The totals as they would be with the item equipped in that slot. Nothing moves and no
+        /// event fires. A refused item gives the current totals.
+        /// </summary>
+        public EquipmentStats PreviewStats(Item item, EquipmentSlot slot)
+        {
+            if (!CanEquip(item, slot)) return CalculateTotalStats();
+
+            var layout = GetAllEquippedItems();
+            layout[slot] = item;
+            return StatsOf(layout);
+        }
+
+        private static EquipmentStats StatsOf(Dictionary<EquipmentSlot, Item> layout)
         {
             EquipmentStats totalStats = new EquipmentStats();
 
-            foreach (var equipment in equippedItems)
+            // Pairing is judged from the given layout, which may differ from what is worn.
+            layout.TryGetValue(EquipmentSlot.Primary, out var mainHand);
+            layout.TryGetValue(EquipmentSlot.Shield, out var offHand);
+            bool dualWielding = IsPair(mainHand, offHand);
+
+            foreach (var equipment in layout)
             {
                 if (equipment.Value != null && equipment.Value.data != null)
                 {
@@ -392,8 +415,7 @@
                         ? WeaponForging.Damage(equipment.Value)
                         : equipment.Value.data.damage;
                     // The off-hand weapon of a dual-wield pair deals a reduced share.
-                    if (equipment.Key == EquipmentSlot.Shield
-                        && ReferenceEquals(equipment.Value, OffHandWeapon) && IsDualWielding)
+                    if (equipment.Key == EquipmentSlot.Shield && dualWielding)
                         damage = Mathf.RoundToInt(damage * OffHandDamageShare);
                     totalStats.damage += damage;
                     totalStats.strength += equipment.Value.data.strength;
@@ -557,6 +579,20 @@
         /// <summary>Weight of everything equipped, as <see cref="EquipmentContainer.TotalWeight"/>.</summary>
         public float weight;
 
+        /// <summary>Difference of each field; a loss comes out negative.</summary>
+        public static EquipmentStats operator -(EquipmentStats after, EquipmentStats before)
+        {
+            after.armor -= before.armor;
+            after.damage -= before.damage;
+            after.strength -= before.strength;
+            after.dexterity -= before.dexterity;
+            after.intelligence -= before.intelligence;
+            after.vitality -= before.vitality;
+            after.poise -= before.poise;
+            after.weight -= before.weight;
+            return after;
+        }
+
         public override string ToString()
         {
             return $"Armor: {armor}, Damage: {damage}, STR: {strength}, DEX: {dexterity}, INT: {intelligence}, VIT: {vitality}, Poise: {poise}, Weight: {weight}";
